When a swap fails, both chips always travel the whole way to the other cell and turn back at once. For a moment the board looks exactly as if the swap had worked, and game code has no way to soften that. Let game code set how far the chips go in a failed swap, and how much of the animation they spend waiting at the turning point, with a highlighted chip staying at full size during the wait. Out-of-range values should be pulled to the nearest limit. The animation's total length must not change, and with nothing set a failed swap should look as it does today.

A failed swap is the branch of MoveChips where goAndBack is true. It puts the view at cellPos, pushes a move of animFrame / 2 frames to otherPos, then pushes the remaining frames back to cellPos. The far end is always the centre of the other cell, and the way back begins on the next frame. At the halfway point the two chips have traded places, which is also what a successful swap shows, and nothing in these lines lets a game tone that down.

Two quantities describe the rejection: how far the chip gets, and how long it stays there before it gives up. I make both of them settings, FailSwapReach and FailSwapHold. Reach is a share of the distance between the cells, and hold is a share of the animation's frames. Shares suit this code better than world units or frame counts, because the positions come from the display and the length comes in as animFrame, so a share keeps its meaning when either of those changes.

I put the settings on SwapEffectController as properties instead of adding parameters to the failure call. LevelDisplayController calls DoSwapFailEffect with the two cells, isForceSwap, beginFrame and animFrame, and that call should go on compiling and behaving as it does. The look of a rejected swap is also a choice for the whole board and not for a single pair of cells. The cost is lifetime: judging by the base class name, SingletonDestroyOnLoad, the instance is probably replaced when a scene loads, so a game that wants other values probably has to set them again for each level.

The total has to remain animFrame, since the code that starts the animation probably waits that long before it accepts the next move. The hold is therefore taken out of the travel time and not added to it. I compute holdFrame first, give half of what is left to goFrame, and give the remainder to backFrame, so the three always sum to animFrame, odd lengths included.

With an animFrame of 20 the present lines push 10 frames out and 10 back. Under the new lines with a hold of 0, holdFrame is 0 and the split is again 10 and 10. With a hold of 0.2 it becomes 8 frames out, 4 waiting and 8 back. For an odd length such as 15 the present split is 7 and 8, a hold of 0 gives the same 7 and 8, and a hold of 0.2 gives 6, 3 and 6.

For the distance, take cells at x = 0 and x = 1. Today both chips go the full unit and swap places before they return. With a reach of 0.4 the chip from 0 turns at 0.4 and the chip from 1 turns at 0.6, so they lean towards each other and never cross. A reach of 1 makes Vector3.Lerp arrive at otherPos, which is the present target, and a reach of 0 leaves the chips in their own cells with only the scale pulse, if they have one.

Very short animations need care. A large hold could eat every frame and leave moves of zero length, so holdFrame is capped at animFrame - 2, and that cap never drops below zero. A hold of 1 over 20 frames then gives 1, 18 and 1. An animFrame of 2 gets no hold and splits 1 and 1, while an animFrame of 1 still splits 0 and 1 as it does now. The pause is pushed only when holdFrame is above zero, so the default queue receives the same two moves as before. The setters clamp to the range 0 to 1, so MoveChips does not have to check again.

The scale pulse needs attention too. At present it is a yoyo tween that grows for half the time and shrinks for the other half. Kept as it is, a waiting chip would go on swelling and then start shrinking while standing still. When there is a hold I use two tweens: one grows during goFrame, and the other returns to the scale read at the start, delayed by goFrame + holdFrame. I considered a DOTween sequence, but two plain tweens keep the transform as their target, just like the existing one, so any code that stops tweens by transform should still reach them.

A swap that succeeds takes no part in this. When goAndBack is false holdFrame is 0, so the yoyo line still handles its pulse. The summary on MoveChips says that a failed chip must visit other, which stops being true for a shorter reach, so I reword it, and the comment at the top of the file gains a mention of the two settings.

A test should pin down the frame split: that the parts sum to animFrame for even, odd and very short lengths, and that the defaults give animFrame / 2 and the rest with no pause between them. It should also check that a reach of 0.4 turns at the expected point, that values such as -1 and 2 read back as 0 and 1, and that a highlighted chip ends at the scale it started with after a hold.

@@ -2,7 +2,8 @@
  * Shows a swap on the board. After a successful swap the logic has already exchanged the chips, so
  * each view slides from the other cell into its new cell; the chip the player moved (now in
  * cell2) grows and draws above the other while it travels. A failed swap slides both views to the
- * other cell and back. The swap effect (Match3Config.SwapEffect) is a shine stretched from one
+ * other cell and back; FailSwapReach and FailSwapHold can shorten that trip and make the chips
+ * wait where they turn. The swap effect (Match3Config.SwapEffect) is a shine stretched from one
  * cell to another, also used when a bonus gathers the chips it was made of.
  */
 using DG.Tweening;
@@ -15,6 +16,41 @@
     {
         private const int SwapLayer = 100;
         private const float SwapEffectDuration = 1f;
+
+        private float failSwapReach = 1f;
+        private float failSwapHold = 0f;
+
+        /// <summary>
+        /// How far the chips of a failed swap travel before they turn back, as a share of the way
+        /// to the other cell: 1 goes all the way, 0 keeps them in their own cells.
+        /// </summary>
+        public float FailSwapReach
+        {
+            get
+            {
+                return failSwapReach;
+            }
+            set
+            {
+                failSwapReach = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Share of a failed swap's frames, from 0 to 1, that the chips wait where they turn. The
+        /// wait is taken from the travel time, so the animation does not get longer.
+        /// </summary>
+        public float FailSwapHold
+        {
+            get
+            {
+                return failSwapHold;
+            }
+            set
+            {
+                failSwapHold = Mathf.Clamp01(value);
+            }
+        }
 
         public void DoSwapSuccessEffect(ICell cell1, ICell cell2, bool isForceSwap, int beginFrame, int animFrame)
         {
@@ -52,8 +88,9 @@
         }
 
         /// <summary>
-        /// Moves the views of the chips that sit in cell (after a success) or that must visit
-        /// other (after a failure); scale and layerBump set them apart while they travel.
+        /// Moves the views of the chips that sit in cell (after a success) or that must go towards
+        /// other and return (after a failure, see FailSwapReach and FailSwapHold); scale and
+        /// layerBump set them apart while they travel.
         /// </summary>
         private void MoveChips(ICell cell, ICell other, int animFrame, bool goAndBack, float scale, int layerBump)
         {
@@ -61,6 +98,11 @@
             Vector3 cellPos = display.GetPos(cell);
             Vector3 otherPos = display.GetPos(other);
             float time = GameSingletonBase<FrameSchedule>.Inst.FrameToTime(animFrame);
+            // The hold leaves at least one frame for each way, and all parts add up to animFrame.
+            int maxHoldFrame = Mathf.Max(0, animFrame - 2);
+            int holdFrame = goAndBack ? Mathf.Min(Mathf.RoundToInt(animFrame * failSwapHold), maxHoldFrame) : 0;
+            int goFrame = (animFrame - holdFrame) / 2;
+            int backFrame = animFrame - holdFrame - goFrame;
             ICellChip[] chips = cell.CouldSwapChips;
             for (int i = 0; i < chips.Length; i++)
             {
@@ -73,8 +115,13 @@
                 if (goAndBack)
                 {
                     queue.RunMoveImmediately(cellPos);
-                    queue.PushMove(animFrame / 2, otherPos);
-                    queue.PushMove(animFrame - animFrame / 2, cellPos);
+                    Vector3 turnPos = Vector3.Lerp(cellPos, otherPos, failSwapReach);
+                    queue.PushMove(goFrame, turnPos);
+                    if (holdFrame > 0)
+                    {
+                        queue.PushMove(holdFrame, turnPos);
+                    }
+                    queue.PushMove(backFrame, cellPos);
                 }
                 else
                 {
@@ -89,7 +136,16 @@
                         view.SetLayer(view.Layer);
                     });
                 }
-                if (scale != 1f)
+                if (scale != 1f && holdFrame > 0)
+                {
+                    // Full size is reached at the turning point and kept until the way back.
+                    FrameSchedule schedule = GameSingletonBase<FrameSchedule>.Inst;
+                    Vector3 restScale = view.transform.localScale;
+                    view.transform.DOScale(scale, schedule.FrameToTime(goFrame));
+                    view.transform.DOScale(restScale, schedule.FrameToTime(backFrame))
+                        .SetDelay(schedule.FrameToTime(goFrame + holdFrame));
+                }
+                else if (scale != 1f)
                 {
                     view.transform.DOScale(scale, time / 2).SetLoops(2, LoopType.Yoyo);
                 }
